A related account carries three dated facts: birth date, eligibility window and email validation expiry. The model only turns one of them into an answer, the age, and only for today. Anyone needing the age on a coverage start date, or whether an account was in its window on a service date, must redo the date arithmetic.

Let callers ask an account, for a date they supply, its age, whether it falls in its eligibility window, and whether an unfinished email validation has expired. First and last window days count as inside; the expiry moment counts as expired. Age and serialized output stay unchanged.

The age calculation sits inside a property getter that reads DateTime.Now itself, so the only age the model can give is today's. The arithmetic is sound: it subtracts the years and takes one off if the birthday is still ahead. The need comes from the clock being fixed inside it. The eligibility dates and the email validation expiry are plain values with nothing that interprets them, so every consumer has to settle the boundary rules alone.

I want the three answers on the model, each taking the date as an argument. For age, that means moving the arithmetic into GetAgeOn and letting the getter call it with DateTime.Now. Keeping a second copy beside the getter would be less intrusive, but two versions of the birthday rule could drift apart. With a birth date of 1990-06-20, the present getter read on 2020-06-10 gives 29. After the change it still gives 29 on that day, and GetAgeOn gives 29 for 2020-06-10 and 30 for 2020-06-20 whatever today is.

I make these methods rather than properties. They need an argument anyway, and Json.NET writes properties, not methods, so the serialized shape stays as it is. The PrefixName attributes are probably read by reflection over properties, so methods should stay out of that mapping too, though that reader is worth a check. The model is built with an object initializer and held in a list on the user profile; neither use is affected, since no existing property changes its name or type.

For eligibility, IsWithinEligibilityWindow compares whole days. Comparing raw DateTime values would be shorter but wrong on the last day: with a term date of 2024-12-31 at midnight, a question about 2024-12-31 15:00 would come out as outside. Taking the date part of both sides makes that true, and 2025-01-01 false. A window starting 2024-01-01 likewise includes that whole day.

Missing dates need a rule. If only one end is missing, I treat the window as open on that side, so an account with a start and no term stays inside from its start onwards. If both are missing there is no window to judge, and I return null rather than a misleading yes or no, in the same way that age is null without a birth date. EligibilityIndicator stays a separate value: it is set from outside and may reflect more than these two dates, so I neither derive it nor let it influence the answer.

For email validation, the question is whether an unfinished validation has run out. A completed one never counts as expired, even when its expiry has passed. EmailValidationCompleted is nullable, so I test for it not being true, which treats an unknown state as unfinished. When the expiry is null, the lifted comparison yields false, which suits a validation with no deadline. Time of day matters here, so the comparison uses the full value: with an expiry of 2024-05-01 12:00, 11:59 is not expired and 12:00 is. DateTime comparison ignores the kind, so the comment has to say that both values must be in the same time zone.

One oddity I keep on purpose: a date before the birth date gives a negative age. The present getter already does that for a birth date in a future year, and returning null instead would alter what Age gives. I state it in the comment so that nobody takes it for an accident. A birth on 29 February also keeps its present treatment, turning a year older on 1 March in ordinary years.

Tests should pin the day before, the day of and the day after a birthday, plus a null birth date, and check that Age agrees with GetAgeOn for the current date. For the window they should cover both boundary days with a late time of day, each end missing, and both missing. For email they should cover the exact expiry moment, a completed validation past its expiry, and a null expiry. A serialization check that no new keys appear would guard the output. The header comment also needs a sentence about the new questions.

@@ -1,6 +1,7 @@
 /*
  * Describes one account related to a user: its constituent type and role, email validation state,
- * member keys, birth date and eligibility window, with Age derived from the birth date. Most
+ * member keys, birth date and eligibility window, with Age derived from the birth date. Age,
+ * eligibility window and email validation expiry can also be checked for a given date. Most
  * properties carry PrefixName("BasicUserProfile"), while Dob and GrgrId carry
  * ExcludeFromUserProfile.
  */
@@ -28,6 +29,15 @@
         public bool? EmailValidationCompleted { get; set; }
         [PrefixName("BasicUserProfile")]
         public DateTime? EmailValidationExpiryDateTime { get; set; }
+        /// <summary>
+        /// Tells whether an unfinished email validation has expired at the given moment, the expiry
+        /// moment included. A completed validation or a null expiry gives false. The moment must be
+        /// in the same time zone as EmailValidationExpiryDateTime.
+        /// </summary>
+        public bool IsEmailValidationExpiredAt(DateTime moment)
+        {
+            return EmailValidationCompleted != true && moment >= EmailValidationExpiryDateTime;
+        }
         [PrefixName("BasicUserProfile")]
         public string SbsbId { get; set; }
         [PrefixName("BasicUserProfile")]
@@ -46,16 +56,23 @@
         {
             get
             {
-                if (Dob == null)
-                    return null;
-                DateTime birthDate = (DateTime)Dob;
-                DateTime today = DateTime.Now;
-                int age = today.Year - birthDate.Year;
-                if (today.Month < birthDate.Month ||
-                    (today.Month == birthDate.Month && today.Day < birthDate.Day))
-                    age--;
-                return age;
+                return GetAgeOn(DateTime.Now);
             }
+        }
+        /// <summary>
+        /// Gives the age in full years on the given date. A null Dob gives null, and a date before
+        /// Dob gives a negative number.
+        /// </summary>
+        public int? GetAgeOn(DateTime date)
+        {
+            if (Dob == null)
+                return null;
+            DateTime birthDate = (DateTime)Dob;
+            int age = date.Year - birthDate.Year;
+            if (date.Month < birthDate.Month ||
+                (date.Month == birthDate.Month && date.Day < birthDate.Day))
+                age--;
+            return age;
         }
         [PrefixName("BasicUserProfile")]
         public DateTime? EligibilityEffectiveDt { get; set; }
@@ -65,6 +82,18 @@
         public string GrgrId { get; set; }
         [PrefixName("BasicUserProfile")]
         public bool EligibilityIndicator { get; set; }
+        /// <summary>
+        /// Tells whether the given day lies between EligibilityEffectiveDt and EligibilityTermDt,
+        /// both days included. A single missing date leaves that side open; if both are missing the
+        /// result is null. EligibilityIndicator is not consulted.
+        /// </summary>
+        public bool? IsWithinEligibilityWindow(DateTime date)
+        {
+            if (EligibilityEffectiveDt == null && EligibilityTermDt == null)
+                return null;
+            return (EligibilityEffectiveDt == null || date.Date >= EligibilityEffectiveDt.Value.Date) &&
+                (EligibilityTermDt == null || date.Date <= EligibilityTermDt.Value.Date);
+        }
 
     }
 }
